At night a patrol sees only 14 units no matter where the player stands, so someone under a street lamp or caught in a searchlight beam is as hard to spot as someone in a dark alley. That feels wrong and lets players stand in lit spots near patrols without being noticed. Patrol sight should be able to tell that the target is lit, so that at night a lit target is seen from farther away than an unlit one. Daytime sight and rain should keep working as they do now. Callers that do not say whether the target is lit must get exactly today's ranges.

Today `RangeFor` picks the base sight range from one thing, the time of day. It is `DayRange` (22) by day and `NightRange` (14) at night, and rain then multiplies that by `RainRangeMultiplier` (0.8). `CanSee` turns the patrol's yaw into a forward vector and passes this range to `InCone`. So the only inputs that shape how far a patrol sees are night and weather. Nothing describes the target's surroundings except `targetIndoors`, which turns sight off completely.

That leaves a gap in the file's own model. `SuspicionMath.Step` already treats a searchlight as the most serious outdoor situation and gives it the highest rise rate. Yet the same player in that beam at night can only be seen by a patrol from 14 units away, the same as a player hiding in a dark corner. Light matters for suspicion but not for sight, and that mismatch is the weakness I want to close.

I want a way for the caller to say the target is lit, and to have that change only the night range. I add a constant `LitNightRange` of 18. That sits between the night range of 14 and the day range of 22, so a lit target at night is easier to see than an unlit one but still not as easy as in daylight. Keeping it below `DayRange` also means I never have to ask whether light could make night sight better than day sight.

`RangeFor` gains an optional `bool targetLit = false`. The base range becomes `DayRange` when it is not night. At night it becomes `LitNightRange` if the target is lit and `NightRange` otherwise. The rain multiplier is then applied unchanged to whichever base was chosen. `CanSee` gains the same optional parameter after `targetIndoors` and forwards it to `RangeFor`.

I considered folding light into `InCone` instead, for example by widening the field of view for lit targets. But `InCone` is pure geometry and takes a range as input. Light is about how far a patrol can make something out, not about the angle it looks at. Keeping the change in `RangeFor` leaves `InCone` untouched and keeps one place where every range rule lives. I also considered a flat "lit" multiplier like the rain one. A separate constant reads more clearly, though, because by day light should change nothing at all, and a multiplier would need its own special case for daytime anyway.

Compatibility matters because the server atmosphere system calls `CanSee` with six arguments and may call `RangeFor` too. Because the new parameters are optional and default to false, those calls still compile. They still take the unlit path, so for every existing call the result is identical to today. The server can later pass something like its searchlight flag as `targetLit` when it wants the new behaviour. That wiring belongs in the server, not in this file. The indoors check in `CanSee` still returns false before any range is computed, so a lit target indoors is still never seen.

Here are some worked values. At night in rain with no light, today's range is 14 × 0.8 = 11.2, and the new code gives 11.2 as well. At night in rain with `targetLit` true, the new code gives 18 × 0.8 = 14.4. So a player 13 units straight ahead of the patrol goes from unseen to seen. At night in clear weather a lit target gets 18 instead of 14. By day the result is 22 whether or not the target is lit, and 22 × 0.8 = 17.6 in rain, exactly as now.

There are a few edge cases. `targetLit` true by day must be ignored, and the if-chain checks `!night` first to make sure of that. Rain must still apply on top of light, which it does because the multiplier comes after the base range is chosen. The existing example comment in `RangeFor` only mentions the unlit night case. I extend it with the lit figure so it stays a correct worked example. I also add summary comments on `RangeFor` and `CanSee` describing the new argument. The header comment of the file gets one sentence saying that lighting now affects night sight, since it describes what the detection part does.

For tests, I would pin down five things. `RangeFor(true, rain, true)` should be 14.4 and `RangeFor(true, clear, true)` should be 18. `RangeFor(false, anything, true)` should match the unlit daytime value. Calls without the new argument should still give 14, 11.2 and 22. A `CanSee` case should have the target straight ahead at 16 units at night: it is seen with `targetLit` true and unseen without it. Another `CanSee` case should confirm that a lit indoor target is still not seen.

Nothing else in the file needs to move. `ShouldChase` and `ShouldKeepChasing` work on distances already known to the server and do not use sight range. Contact and the suspicion math stay as they are.

@@ -3,7 +3,8 @@
  * updates suspicion each tick. ThresholdCrossed reports which penalty band a tick just entered,
  * and PendingFor with ContactPenalty decide what a patrol applies when it reaches the player.
  * PatrolDetection tests the patrol's view cone and the distances that start and drop a chase,
- * using the same chase threshold. PatrolRaidRules sizes raid squads from captured points and the
+ * using the same chase threshold. At night a target standing in light is seen from farther away
+ * than one in the dark. PatrolRaidRules sizes raid squads from captured points and the
  * number of players online.
  */
 using System;
@@ -114,6 +115,9 @@
     {
         public const float DayRange = 22f;
         public const float NightRange = 14f;
+        // Night range for a target that stands in light, such as under a lamp or in a searchlight
+        // beam. It sits between NightRange and DayRange, and rain still shortens it.
+        public const float LitNightRange = 18f;
         public const float FieldOfViewDegrees = 60f;
         public const float RainRangeMultiplier = 0.8f;
         public const float ChaseSpeed = 5.7f;
@@ -144,10 +148,18 @@
             return flatDistance <= ContactDistance;
         }
 
-        public static float RangeFor(bool night, WeatherKind weather)
-        {
-            // Example: night in rain gives 14 × 0.8 = 11.2.
-            float range = night ? NightRange : DayRange;
+        /// <summary>
+        /// Picks the base sight range from the time of day and then applies rain. At night a lit
+        /// target is seen at LitNightRange instead of NightRange; by day lighting changes nothing.
+        /// Leaving targetLit false gives the same ranges as an unlit target.
+        /// </summary>
+        public static float RangeFor(bool night, WeatherKind weather, bool targetLit = false)
+        {
+            // Example: night in rain gives 14 × 0.8 = 11.2, or 18 × 0.8 = 14.4 for a lit target.
+            float range;
+            if (!night) range = DayRange;
+            else if (targetLit) range = LitNightRange;
+            else range = NightRange;
             if (TimeWeatherService.IsRainy(weather)) range *= RainRangeMultiplier;
             return range;
         }
@@ -171,13 +183,17 @@
             return dot >= cosHalf;
         }
 
-        public static bool CanSee(Vec3 patrolPosition, float patrolYawDegrees, Vec3 target, bool night, WeatherKind weather, bool targetIndoors)
+        /// <summary>
+        /// Tests the patrol's cone with the range from RangeFor. An indoor target is never seen,
+        /// lit or not; targetLit only lengthens the range at night.
+        /// </summary>
+        public static bool CanSee(Vec3 patrolPosition, float patrolYawDegrees, Vec3 target, bool night, WeatherKind weather, bool targetIndoors, bool targetLit = false)
         {
             if (targetIndoors) return false;
             // Yaw 0 faces +Z and yaw 90 faces +X, since X takes the sine.
             float yawRadians = patrolYawDegrees * (float)System.Math.PI / 180f;
             Vec3 forward = new Vec3((float)System.Math.Sin(yawRadians), 0f, (float)System.Math.Cos(yawRadians));
-            return InCone(patrolPosition, forward, target, RangeFor(night, weather), FieldOfViewDegrees);
+            return InCone(patrolPosition, forward, target, RangeFor(night, weather, targetLit), FieldOfViewDegrees);
         }
     }
 
